The save dialog settings accept any file type number, even one that the filter text does not contain. With a filter of two types and a number of 5, readers get 5 back, so the dialog can decide things such as its OK button for a type the user is never offered. When the filter lists types, a number that is negative or past the last type should read as the first type. Valid numbers, an unset 0, and a number without any usable filter should read as they do today. The order in which callers set the two values must not matter.

Filter and FilterIndex are two halves of one setting. Filter carries the file types as text, and FilterIndex says which of them is preselected. Today both are auto-properties, so whatever number is assigned comes straight back, and nothing ever compares it with the text it is supposed to point into. The class comment says as much: no validation is enforced.

That matters because the number is used for more than a preselection. The dialog passes Filter on to the file dialog, and separately turns FilterIndex into a format to set the state of its OK button. If the number points past the end of the filter, those two uses disagree: the user sees one list of types, while the button follows a type that is not in it. A stale number is easy to arrive at, for example when a choice made against a long list of formats is reused with a shorter one.

Take a Filter of "PDF (*.pdf)|*.pdf|JPEG (*.jpg)|*.jpg". It holds four parts separated by bars, which is two types. With FilterIndex set to 5, the present property returns 5, although only 1 and 2 name something. With the new getter the same object returns 1. A FilterIndex of 2 returns 2 both before and after, because it names the JPEG entry. A value of -1 comes back as -1 today and as 1 afterwards.

I want the check in this class, since it is the one place that holds both values. Putting it in the dialog would mean repeating it wherever the number is read, and asking every caller to check before assigning would spread knowledge of the filter format across the program. Throwing on a bad number is also an option, but it would turn a harmless stale preselection into a failed save, and callers that get by today would suddenly break. Falling back quietly suits a preselection better.

The check has to happen on reading, not on assignment. This is a plain settings object, and its members can be assigned in any order. If the setter did the work, assigning FilterIndex before Filter would find no text to compare with, and a later change of Filter would leave an old number unchecked. So the setter stores the raw value in _filterIndex, and the getter resolves it against whatever Filter holds at that moment. If a longer Filter is assigned later, the stored number becomes usable again, which I consider correct.

For the fallback I choose the first type instead of the last. Clamping 5 down to 2 would look like respect for the caller's intent, but a number beyond the list says nothing about the last entry in particular. The first entry is the conventional default of a filter list. I number from 1 because that is how the platform's file dialogs count their filter entries. The dialog's own conversion from number to format probably follows the same convention, and that is worth confirming before this goes in.

Zero needs care. It is what an Int32 property returns when nobody assigns it, so any caller that leaves FilterIndex alone hands 0 to the dialog today. How the conversion to a format treats 0 still has to be checked, and it may well have a meaning of its own there. I therefore leave 0 exactly as it is and treat it as not chosen. Only negative numbers and numbers above the count of types are replaced, so code that relies on the default sees no difference.

Counting the types follows the format of the text: a display name and a pattern for each type, joined by bars. Splitting at the bar and dividing the number of parts by two gives the count. Several patterns inside one type, such as "*.jpg;*.jpeg", are separated by semicolons and do not disturb it. Integer division also means that a stray trailing bar does not invent a type: "PDF|*.pdf|" splits into three parts and still counts as one.

When Filter is unset, or has no complete pair of name and pattern, the count is 0. There is nothing to compare the number with then, and replacing it with 1 would claim a first type that does not exist. In that case the getter returns the stored value untouched, even if it is negative. This also keeps the object predictable halfway through being filled in: reading FilterIndex before Filter is assigned gives back what was assigned.

For callers, the names, types and accessibility of both properties stay the same, so existing assignments and reads compile as before. The one visible difference is that a number outside the filter no longer reads back as assigned. Code that stores some unrelated value in FilterIndex and expects it back would notice, but I think that is unlikely given what the property is for. Filter itself keeps its plain getter and setter, and its text is never altered or checked for being well formed.

The class comment has to change with the code, because FilterIndex is no longer a plain settable property and its value is now checked. I keep the part about call order, which still holds and is in fact a reason for resolving on read. The property itself also gets a remark covering the fallback, so that someone who assigns 5 and reads 1 finds the explanation next to it. The two small calculations go into private static methods, which keeps the getter to a single statement and the rules readable on their own.

A test should pin down the boundaries with the two-type filter: 1 and 2 unchanged, 3 and -1 read as 1, and 0 still 0. It should assign the two properties in both orders and expect the same result. It should also assign 3 with no filter and expect 3, then assign the two-type filter and expect 1, then assign a filter with three types and expect 3 again. That last sequence guards against someone moving the check into the setter later.

@@ -4,8 +4,9 @@
  * availability, a title id and a delegate for checking the export range. Detail setting objects
  * are collected in a list that is created on the first read of DetailSettingDataList, so its
  * getter never returns null. AddDetailSettingDataList appends through that getter and skips null
- * items. Every other member is a plain settable property, and no call order or validation is
- * enforced.
+ * items. FilterIndex is compared with Filter each time it is read: a number that names none of the
+ * types listed in Filter reads as the first type, while 0 (not chosen) is returned as it is. Every
+ * other member is a plain settable property without validation, and no call order is enforced.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,23 @@
     public class CDtCommonSaveFileDialogData
     {
         /// <summary>
+        /// ファイルの種別文字列の区切り文字
+        /// </summary>
+        private const char FILTER_SEPARATOR = '|';
+        /// <summary>
+        /// ファイルの種別1件あたりの要素数(表示名とパターン)
+        /// </summary>
+        private const Int32 FILTER_PARTS_PER_ENTRY = 2;
+        /// <summary>
+        /// ファイルの種別番目の未選択値
+        /// </summary>
+        private const Int32 FILTER_INDEX_NONE = 0;
+        /// <summary>
+        /// 先頭のファイルの種別番目
+        /// </summary>
+        private const Int32 FILTER_INDEX_FIRST = 1;
+
+        /// <summary>
 		/// 出力情報のコレクションリスト
 		/// </summary>
         private IList<Object>   _detailSettingDataList = null;
@@ -28,6 +46,10 @@
 		/// 初期表示ディレクトリ
 		/// </summary>
         private string _InitialDirectory = "";
+        /// <summary>
+        /// 設定されたままのファイルの種別番目
+        /// </summary>
+        private Int32 _filterIndex = FILTER_INDEX_NONE;
 
         /// <summary>
         /// 選択したファイルのファイルパス
@@ -40,7 +62,22 @@
         /// <summary>
         /// ファイルの種別番目
         /// </summary>
-        public Int32 FilterIndex {get; set;}
+        /// <remarks>
+        /// Filterに含まれない番号の場合は先頭の種別番目を返す
+        /// </remarks>
+        public Int32 FilterIndex
+        {
+            get
+            {
+                // Resolved on read rather than in the setter, so that Filter and FilterIndex can
+                // be assigned in any order.
+                return ResolveFilterIndex(_filterIndex, CountFilterEntries(Filter));
+            }
+            set
+            {
+                _filterIndex = value;
+            }
+        }
         /// <summary>
         /// ダイアログの種別
         /// </summary>
@@ -132,5 +169,36 @@
                 DetailSettingDataList.Add(i_detailSetting);
             }
         }
+
+        /// <summary>
+        /// ファイルの種別文字列に含まれる種別の件数取得
+        /// </summary>
+        private static Int32 CountFilterEntries(String i_filter)
+        {
+            if (null == i_filter)
+            {
+                return 0;
+            }
+            // Each type is a display name and a pattern. An incomplete last pair is not counted.
+            return i_filter.Split(FILTER_SEPARATOR).Length / FILTER_PARTS_PER_ENTRY;
+        }
+
+        /// <summary>
+        /// 種別の件数に対して有効なファイルの種別番目取得
+        /// </summary>
+        private static Int32 ResolveFilterIndex(Int32 i_filterIndex, Int32 i_entryCount)
+        {
+            // Without any type there is nothing to compare with, and 0 means that no type has
+            // been chosen. Both cases keep the assigned value.
+            if (0 == i_entryCount || FILTER_INDEX_NONE == i_filterIndex)
+            {
+                return i_filterIndex;
+            }
+            if (i_filterIndex < FILTER_INDEX_FIRST || i_entryCount < i_filterIndex)
+            {
+                return FILTER_INDEX_FIRST;
+            }
+            return i_filterIndex;
+        }
     }
 }
